Account and membership account exports break when a category discount entry has no filter, because the unset value cannot be written to XML. Such an entry should export with its other values and no Filter element, so one incomplete entry does not block the export. Entries with a filter must export exactly as before.

Filter is a plain DccFilter property, and the enum has only Department, Class and Category, none of which is 0. XmlSerializer writes enum values by member name, so a value with no member makes it throw an InvalidOperationException. The comment above the property says as much and leaves it to callers to set Filter first. Yet the account and membership account exporters cast 0 into DccFilter when their source filter is null, so an unfiltered entry arrives in exactly the state the serializer refuses.

I want the missing filter to show up as a missing element. XmlSerializer honours a public ShouldSerializeFilter method that returns bool, so returning Filter != 0 settles it beside the enum with no caller touched. A nullable Filter would not help by itself, since the callers' cast yields a real 0 rather than null. A fourth enum member for 0 would serialize, but it would put a new name in the XML that a receiving program probably does not know.

Take an entry with DccId 12, PercentDiscount 10, IsActive true and Filter 0. Today serializing it throws, and the document holding it fails too. With the method in place it is written with DccId, PercentDiscount and IsActive, and without Filter. An entry whose Filter is 0xFFFF00 gives a Filter element containing Class both before and after. Reading an entry without the element leaves Filter at 0, so the unset state survives a round trip.

Only 0 gets this treatment. A stray value such as 5 still fails, which I want, because it points to bad data rather than absent data. The property comment becomes false and has to describe the new rule. A test should pin down the omitted element for 0, the unchanged names for the three members, the round trip back to 0, and the exception for 5. Whether the receiving side accepts an entry without Filter still has to be checked, though no document containing one can be produced today.

@@ -457,9 +457,9 @@
 	{
 		public int DccId { get; set; }
 		/// <summary>
-		/// XmlSerializer writes the member name (Department, Class or Category), not the number. A
-		/// value matching no member, including the default 0 of a new instance, cannot be
-		/// serialized, so Filter must be set before export.
+		/// XmlSerializer writes the member name (Department, Class or Category), not the number.
+		/// The default 0 of a new instance means no filter, and the element is then left out of the
+		/// XML; see ShouldSerializeFilter. Any other value matching no member cannot be serialized.
 		/// </summary>
 		public DccFilter Filter { get; set; }
 		public decimal PercentDiscount { get; set; }
@@ -474,6 +474,16 @@
 			Department = 0xFF0000,
 			Class = 0xFFFF00,
 			Category = 0xFFFFFF,
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name and calls it before writing Filter, so
+		/// renaming either one breaks the link. An entry read back without the element keeps
+		/// Filter at 0.
+		/// </summary>
+		public bool ShouldSerializeFilter()
+		{
+			return Filter != 0;
 		}
 	}
 
